Mailbox leases and agent snapshot upserts queue behind each other for longer than they need to, because each holds the shared save lock while it does its database setup. Only the row read and save should be serialized. Setup failures in the agent upsert must stay swallowed, and cancelling before a writer's turn must still reach the caller.

Both writers take `_saveSemaphore` first and only then create a database context and run `EnsureSchemaAsync`. The semaphore exists so that one writer at a time reads its row and saves it, yet every queued writer also pays for the setup of all those ahead of it. If setup took 20 ms and the read plus save 10 ms, five writers arriving together would finish after about 150 ms. With setup done before the wait, the five setups can overlap and the last writer finishes after roughly 70 ms.

The smallest remedy is to reorder the steps and keep the single semaphore. Separate semaphores for mailbox and agents would let two saves overlap, which the present code deliberately prevents. Looking the row up before the wait would shorten the hold further, but two upserts for the same new agent could then both find no row and both insert, so the lookup stays inside. The cost is that a waiting writer now keeps a context alive while it queues, which seems acceptable for short-lived contexts. `EnsureSchemaAsync` must also tolerate concurrent callers. The evaluation read path probably relies on that already, but it is worth checking.

The lease method is simple: its setup errors propagate today and still do, and the wait stays just outside the `try`. The upsert is more delicate, because its bare `catch` swallows setup failures while a cancelled wait, sitting before the `try`, throws. Moving setup ahead of the wait puts both inside the `try`, so I need a flag recording whether the semaphore was acquired. It guards `Release` and lets a cancellation before acquisition be rethrown. With an already cancelled token the caller gets an `OperationCanceledException` under both orders. If context creation fails with some other error, the upsert returns quietly under both. One narrow case shifts: a token cancelled during upsert setup is swallowed now and will throw, since setup now comes before the writer's turn.

A test should hold the semaphore through one blocked save and check that a second writer still completes its setup. Others should make upsert setup fail and check that nothing is thrown and a later writer can proceed, and cancel a queued upsert and check that it throws without releasing a slot it never took.

@@ -69,13 +69,15 @@
     {
         if (mailboxId == Guid.Empty || agentId == Guid.Empty) return;
 
+        // Setup runs before the wait, so the semaphore is held only for the row read and the save.
+        await using var db = await _contextFactory.CreateDbContextAsync(ct);
+        await EnsureSchemaAsync(db, ct);
+
         // The wait sits outside the try, so a cancelled wait throws without calling Release on a
         // semaphore it never acquired.
         await _saveSemaphore.WaitAsync(ct);
         try
         {
-            await using var db = await _contextFactory.CreateDbContextAsync(ct);
-            await EnsureSchemaAsync(db, ct);
             var row = await db.Mailbox.FirstOrDefaultAsync(item => item.Id == mailboxId, ct);
             // Returning here still runs the finally block, so the semaphore is released even when
             // the row is missing.
@@ -94,16 +96,20 @@
     }
 
     /// <summary>
-    /// Inserts or overwrites the agent row whose Id matches the snapshot. The work is serialized
-    /// with the other writer through the same semaphore.
+    /// Inserts or overwrites the agent row whose Id matches the snapshot. The row read and the
+    /// save are serialized with the other writer through the same semaphore.
     /// </summary>
     private async Task UpsertAgentRecordAsync(AgentFleetAgentSnapshot agent, CancellationToken ct)
     {
-        await _saveSemaphore.WaitAsync(ct);
+        var acquired = false;
         try
         {
+            // Setup stays inside the try so its failures are swallowed too, but it runs before the
+            // wait so that it does not hold up the other writer.
             await using var db = await _contextFactory.CreateDbContextAsync(ct);
             await EnsureSchemaAsync(db, ct);
+            await _saveSemaphore.WaitAsync(ct);
+            acquired = true;
 
             // Whether a row with this Id exists decides the branch: none means insert, and a match
             // means update in place.
@@ -194,13 +200,18 @@
             // paths stamp the same UpdatedAtUtc captured before the branch.
             await db.SaveChangesAsync(ct);
         }
+        catch (OperationCanceledException) when (!acquired && ct.IsCancellationRequested)
+        {
+            // Cancelled before the semaphore was acquired: the caller needs to see it.
+            throw;
+        }
         catch
         {
             // Don't break the runtime loop because control-plane telemetry failed.
         }
         finally
         {
-            _saveSemaphore.Release();
+            if (acquired) _saveSemaphore.Release();
         }
     }
 }
